The rejection tests only partly cover the classifiers. Images without pixels and boxes outside the image are checked on one or two classifiers each, never on the attribute, emotion, eye-closeness or gaze classifiers. Gaze calibration is never given empty lists, and nothing checks that a rejected configure leaves the earlier calibration working. Every classifier should be held to the same input checks.

Today the rejection checks are spread thinly. In `ClassifiersRejectAnImageWithoutPixelsABoxOutsideItAndUnknownAlgorithms`, the image without pixels is passed only to `demographics.classify`. The box at (50, 50) goes only to `mask.classify`, and only demographics and gaze are tried with cast algorithm enums. The emotion and eye tests check a wrong landmark count but never a bad image. So a classifier could crop an empty `Image8U` or read past the edge of a 40 x 40 image, and these tests would pass.

I want to widen the matrix inside the rejection test rather than add a rejection line to each behaviour test. That test already owns `noPixels`, `image`, `inside` and `outside`, so the new checks can reuse them. The behaviour tests stay about which region each classifier reads. I create the attribute, gaze, emotion and eye-closeness objects with the same algorithms the behaviour tests use (`ATTRIBUTES_TYPE.DEFAULT`, `GAZE_ESTIMATION_ALGORITHM.ANGLE_1`, `EMOTIONS_ALG.HAPPINESS_ONLY`, `EYES_CLASSIFIER_TYPE.DEFAULT`), so each constructor call is already known to succeed.

The seat-belt classifier needs care. `seatBelt.classify(image, inside)` must throw because a box over the whole image leaves no room below it. Passing `noPixels` with that same box would not show that the empty image is checked, so I give it its own box `IRect(10, 0, 20, 20)`. That is the face box the stripe test accepts. The landmark-based classifiers get `Points()` with `noPixels`, since their landmark checks are covered elsewhere. For unknown algorithms I add `(FACE_MASK_ALG)(-1)` and `(EMOTIONS_ALG)(-1)`, following the `(GAZE_ESTIMATION_ALGORITHM)(-1)` case. Whether every native path validates these the same way is probably so, given how demographics and gaze behave, but the run will settle it. The comment above the test has to name the wider set.

The calibration test has a gap in the same spirit. It rejects unequal lengths, a single pair and repeated raw values, but not two empty lists. It also never checks what `apply` returns after a rejected `configure`. A `configure` that clears its state before validating would leave the calibration reset. Take raw (0.5, 0.5): after the successful `configure` it maps to (2, -1.5). Today nothing would notice if, after the rejected calls, it quietly went back to (0.5, 0.5), the unconfigured result asserted at the start of the test. The new assertions call `configure` with two empty lists and expect `InvalidArgument`. Then they apply raw again and require 2 for x and -1.5 for y to four decimals.

As a second example, take `gaze.estimate(image, outside)` with the box at (50, 50, 10, 10) on a 40 x 40 image. Today no test calls it, so any value or a crash inside the estimator goes unnoticed. After the change the test demands `InvalidArgument`. Every earlier assertion in both tests stays as it is. The change only adds checks and updates the two comments that list what is rejected.

@@ -182,11 +182,16 @@
     using var mapped = calibration.apply(raw);
     Assert.Equal(2f, mapped.x, 4);
     Assert.Equal(-1.5f, mapped.y, 4);
-    // Lists of unequal length, a single pair, and raw values that repeat the same gaze must all be
-    // rejected.
+    // Lists of unequal length, a single pair, raw values that repeat the same gaze and two empty
+    // lists must all be rejected.
     Assert.Throws<InvalidArgument>(() => calibration.configure(rawValues, desired.Take(2).ToList()));
     Assert.Throws<InvalidArgument>(() => calibration.configure(rawValues.Take(1).ToList(), desired.Take(1).ToList()));
     Assert.Throws<InvalidArgument>(() => calibration.configure(new List<Gaze> { raw, raw }, desired.Take(2).ToList()));
+    Assert.Throws<InvalidArgument>(() => calibration.configure(new List<Gaze>(), new List<Gaze>()));
+    // A rejected configure keeps the calibration set before it, so raw 0.5 still maps to 2 and -1.5.
+    using var still = calibration.apply(raw);
+    Assert.Equal(2f, still.x, 4);
+    Assert.Equal(-1.5f, still.y, 4);
   }
 
   [Fact]
@@ -210,21 +215,37 @@
 
   [Fact]
   public void ClassifiersRejectAnImageWithoutPixelsABoxOutsideItAndUnknownAlgorithms() {
-    // An image with no pixels, a box at (50, 50) beyond a 40 x 40 image, and a seat-belt box
-    // covering the whole image each raise InvalidArgument, as do integers cast to the algorithm
-    // enums at create.
+    // An image with no pixels is rejected by every classifier, a box at (50, 50) beyond a 40 x 40
+    // image by every box-based one, and a seat-belt box covering the whole image by the seat-belt
+    // classifier; integers cast to the algorithm enums at create raise InvalidArgument as well.
     using var noPixels = new Image8U();
     using var image = new Canvas(40, 40).ToImage();
     using var inside = new IRect(0, 0, 40, 40);
     using var outside = new IRect(50, 50, 10, 10);
+    using var upper = new IRect(10, 0, 20, 20);
     using var demographics = IDemographics.create(Config, DEMOGRAPHICS_TYPE.DEFAULT);
     using var mask = IFaceMaskClassifier.create(Config, FACE_MASK_ALG.DEFAULT);
     using var seatBelt = ISeatBeltClassifier.create(Config);
+    using var attributes = IAttributes.create(Config, ATTRIBUTES_TYPE.DEFAULT);
+    using var gaze = IGazeEstimator.create(Config, GAZE_ESTIMATION_ALGORITHM.ANGLE_1);
+    using var emotions = IEmotions.create(Config, EMOTIONS_ALG.HAPPINESS_ONLY);
+    using var eyes = IEyesClosenessClassifier.create(Config, EYES_CLASSIFIER_TYPE.DEFAULT);
     Assert.Throws<InvalidArgument>(() => demographics.classify(noPixels, inside));
+    Assert.Throws<InvalidArgument>(() => demographics.classify(image, outside));
+    Assert.Throws<InvalidArgument>(() => mask.classify(noPixels, inside));
     Assert.Throws<InvalidArgument>(() => mask.classify(image, outside));
+    Assert.Throws<InvalidArgument>(() => attributes.classify(noPixels, inside));
+    Assert.Throws<InvalidArgument>(() => attributes.classify(image, outside));
+    Assert.Throws<InvalidArgument>(() => gaze.estimate(noPixels, inside));
+    Assert.Throws<InvalidArgument>(() => gaze.estimate(image, outside));
+    Assert.Throws<InvalidArgument>(() => emotions.classify(noPixels, Points()));
+    Assert.Throws<InvalidArgument>(() => eyes.classify(noPixels, Points()));
+    Assert.Throws<InvalidArgument>(() => seatBelt.classify(noPixels, upper));
     Assert.Throws<InvalidArgument>(() => seatBelt.classify(image, inside));
     Assert.Throws<InvalidArgument>(() => IDemographics.create(Config, (DEMOGRAPHICS_TYPE)3));
     Assert.Throws<InvalidArgument>(() => IGazeEstimator.create(Config, (GAZE_ESTIMATION_ALGORITHM)(-1)));
+    Assert.Throws<InvalidArgument>(() => IFaceMaskClassifier.create(Config, (FACE_MASK_ALG)(-1)));
+    Assert.Throws<InvalidArgument>(() => IEmotions.create(Config, (EMOTIONS_ALG)(-1)));
   }
 
   [Fact]
